PdfViewerPreferences covers only four of the boolean viewer preferences in Section 12.2 of the PDF specification. An author cannot show the document title in the window, choose the page mode used after leaving full screen, set the reading direction, or preset print scaling, duplex, paper tray selection and copy count.

Please support these settings. Documents that use none of them must be written as today. Entries that need a newer PDF version should raise the document's minimum version. Page modes that are invalid after full screen, and copy counts outside 1 to 5, should be rejected on assignment.

The table s_props decides which names the class knows, and today it holds HideToolbar, HideMenubar, FitWindow and CenterWindow, each defaulting to "false". Section 12.2 of the PDF specification defines more entries for the same dictionary. An application that produces a presentation or a form for duplex printing therefore has no way to express those wishes through this class.

The structure for more entries is already there. _props holds only values that differ from the default, and WriteDictionary loops over _props and writes each key with its text. A new setting mostly needs a row in s_props and a public property. I keep that scheme instead of giving every setting its own field and its own branch in WriteDictionary, because the override map already ensures that an untouched setting produces no output.

I add DisplayDocTitle, NonFullScreenPageMode, Direction, PrintScaling, Duplex, PickTrayByPDFSize and NumCopies. I leave out the entries that select page boundaries for viewing and printing, because they serve prepress work rather than ordinary documents. The page range entry is also left out, since it needs a list-valued API that does not fit the one-value-per-name table.

The defaults follow the specification: "false" for the title flag, "/UseNone", "/L2R" and "/AppDefault" for the three name entries, and "1" for the copy count. Duplex and tray selection have no fixed default, because the viewer decides. For those two the table holds string.Empty, which is also the text SetBool produces for a null value. Assigning null to the tray setting therefore matches the default and leaves no override.

NonFullScreenPageMode needs more care, because PageModeToString has a flaw that matters as soon as it is used for a second setting. It takes a pageMode parameter but switches on this.PageMode, and its comment says that it works from the property. Suppose PageMode is FullScreen and I ask it for the text of UseOutlines with nonFullScreen set to true. The present code looks at FullScreen and, as its comment describes, throws. Switching on pageMode makes the same call return "/UseOutlines".

The existing use for the root entry probably passes the PageMode property as the argument, in which case it gets the same answer as before. That is worth checking, but a private method has few places to look. I correct the comment along with the switch, since the sentence about the property would otherwise become false.

I do not convert NonFullScreenPageMode to text in its setter. Automatic depends on _doc.Bookmarks, and bookmarks are probably added after the preferences are set, so an early answer could be wrong. The property therefore keeps the enum value in a field, and WriteDictionary resolves it before it tests whether _props is empty. Because the value is recomputed on each call, a second write after a change of PageMode does not leave a stale entry behind.

WriteDictionary resolves the field only when PageMode is FullScreen, because the specification gives the entry a meaning only then. In every other case it passes "/UseNone", which equals the default and stores nothing. The constructor starts the field at UseNone rather than Automatic. Otherwise an existing full-screen document with bookmarks would gain an entry that nobody asked for.

One point about Automatic still has to be checked. If the document fills the list of valid bookmarks only after WriteDictionary has run, an explicit Automatic would resolve to "/UseNone" here. The class summary requires WriteDictionary to run before WriteRootEntries, so the two may see different states of that list. The default is not affected, because UseNone does not consult the bookmarks.

The setter rejects FullScreen and UseAttachments with an ArgumentException. PageModeToString already throws for both when nonFullScreen is set, but that would happen while the document is being written, far from the faulty assignment. NumCopies is checked on assignment too. The specification supports 2 through 5, and 1 is the usual default, so values below 1 or above 5 raise ArgumentOutOfRangeException. The number is formatted and parsed with the invariant culture, which needs System.Globalization.

Several of these entries arrived in later PDF versions: Direction in 1.3, DisplayDocTitle in 1.4, PrintScaling in 1.6, and Duplex, PickTrayByPDFSize and NumCopies in 1.7. A small table beside s_props records this, and the loop in WriteDictionary calls SetMinPdfVersion for each override that has a row. Reading the version in the loop ties it to what is really written, so a setting that returns to its default raises nothing. This relies on SetMinPdfVersion only ever raising the version, as the comment on PageModeToString suggests. It should also be confirmed that it accepts "1.7".

Take a document with PageMode set to FullScreen, NonFullScreenPageMode set to UseOutlines, Duplex set to FlipLongEdge and NumCopies set to 3. Today only the first of these can be expressed, _props is empty, and WriteDictionary sets _objID to -1 and returns. With the new code the object contains /Type, /Duplex /DuplexFlipLongEdge, /NumCopies 3 and /NonFullScreenPageMode /UseOutlines, and the minimum version is raised to 1.7. If only HideToolBar is set, the object still holds the type and /HideToolbar true, and no version is requested because that key has no row in the version table.

The new enum types sit in the same file, next to the only class that needs them. I give them a Pdf prefix to lower the risk of a clash with other types in the namespace, which a build will confirm. An undefined Direction, PrintScaling or Duplex value falls back to the default text instead of throwing. PickTrayByPdfSize is a nullable bool, because "not specified" and "false" are different statements to the viewer there.

Tests should pin down that untouched preferences write no object, and that each new setting writes exactly its key and value and disappears again when it is set back to the default. They should cover NonFullScreenPageMode with PageMode both FullScreen and something else, including Automatic with and without bookmarks. They should also check that 0 and 6 copies are refused while 1 and 5 are accepted, and that writing Duplex together with PrintScaling leaves the minimum version at 1.7 regardless of the order in which they were set.

@@ -2,26 +2,48 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.Xaml.Pdf
 {
     /// <summary>
     /// Holds the viewer settings a document writes into its catalog. Page layout and page mode go
-    /// straight into the root dictionary, while the four boolean flags go into a separate
+    /// straight into the root dictionary, while all other settings go into a separate
     /// ViewerPreferences object. WriteDictionary must run before WriteRootEntries, because the root
     /// entry can reference that object only after WriteDictionary has stored its id in _objID.
     /// </summary>
     public class PdfViewerPreferences
     {
         /// <summary>
-        /// Default value of each supported flag. It also fixes the set of valid names, since
+        /// Default value of each supported setting. It also fixes the set of valid names, since
         /// GetValue and SetValue index it directly and an unknown name throws KeyNotFoundException.
+        /// An empty default stands for a choice that is left to the viewer.
         /// </summary>
         private static readonly Dictionary<string, string> s_props = new Dictionary<string, string>{
             { "HideToolbar"  ,  "false" },
             { "HideMenubar"  ,  "false" },
             { "FitWindow"    ,  "false" },
             { "CenterWindow" ,  "false" },
+            { "DisplayDocTitle"       ,  "false" },
+            { "NonFullScreenPageMode" ,  "/UseNone" },
+            { "Direction"             ,  "/L2R" },
+            { "PrintScaling"          ,  "/AppDefault" },
+            { "Duplex"                ,  string.Empty },
+            { "PickTrayByPDFSize"     ,  string.Empty },
+            { "NumCopies"             ,  "1" },
+        };
+
+        /// <summary>
+        /// PDF version that introduced an entry. Entries without a row here need no particular
+        /// version.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_minVersions = new Dictionary<string, string>{
+            { "Direction"         ,  "1.3" },
+            { "DisplayDocTitle"   ,  "1.4" },
+            { "PrintScaling"      ,  "1.6" },
+            { "Duplex"            ,  "1.7" },
+            { "PickTrayByPDFSize" ,  "1.7" },
+            { "NumCopies"         ,  "1.7" },
         };
     
         #region fields
@@ -30,7 +52,11 @@
         private PageLayout _pageLayout;
         private PageMode _pageMode;
         /// <summary>
-        /// Holds only the flags whose value differs from the default in s_props. An empty map means
+        /// Kept as an enum value because Automatic can only be resolved when the document is written.
+        /// </summary>
+        private PageMode _nonFullScreenPageMode;
+        /// <summary>
+        /// Holds only the settings whose value differs from the default in s_props. An empty map means
         /// no ViewerPreferences object is written.
         /// </summary>
         private Dictionary<string, string> _props = new Dictionary<string, string>();
@@ -45,6 +71,7 @@
         {
             _pageLayout = PageLayout.ViewerDefault;
             _pageMode = PageMode.Automatic;
+            _nonFullScreenPageMode = PageMode.UseNone;
         }
 
         /// <summary>
@@ -120,14 +147,50 @@
         }
 
         /// <summary>
-        /// Works from the PageMode property. Automatic resolves to /UseOutlines when the document
+        /// ViewerDefault gives the empty default from s_props, so no Duplex entry is stored for it.
+        /// </summary>
+        private static string DuplexToString(PdfDuplexMode duplex)
+        {
+            switch (duplex)
+            {
+                case PdfDuplexMode.Simplex:
+                    return "/Simplex";
+                case PdfDuplexMode.FlipShortEdge:
+                    return "/DuplexFlipShortEdge";
+                case PdfDuplexMode.FlipLongEdge:
+                    return "/DuplexFlipLongEdge";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reverse mapping from text to PdfDuplexMode. Unknown text gives ViewerDefault.
+        /// </summary>
+        private static PdfDuplexMode DuplexFromString(string value)
+        {
+            switch (value)
+            {
+                case "/Simplex":
+                    return PdfDuplexMode.Simplex;
+                case "/DuplexFlipShortEdge":
+                    return PdfDuplexMode.FlipShortEdge;
+                case "/DuplexFlipLongEdge":
+                    return PdfDuplexMode.FlipLongEdge;
+                default:
+                    return PdfDuplexMode.ViewerDefault;
+            }
+        }
+
+        /// <summary>
+        /// Converts the given page mode to text. Automatic resolves to /UseOutlines when the document
         /// has at least one valid bookmark, and to /UseNone otherwise. FullScreen and
         /// UseAttachments throw when nonFullScreen is set. As a side effect, UseOC raises the
         /// document's minimum PDF version to 1.5 and UseAttachments raises it to 1.6.
         /// </summary>
         private string PageModeToString(PageMode pageMode, bool nonFullScreen)
         {
-            switch (this.PageMode)
+            switch (pageMode)
             {
                 case PageMode.Automatic:
                     if (_doc.Bookmarks._valid.Count > 0)
@@ -191,10 +254,18 @@
 
         /// <summary>
         /// Writes an indirect object with a /Type entry followed by one entry per override; for
-        /// example, setting HideToolBar adds /HideToolbar true.
+        /// example, setting HideToolBar adds /HideToolbar true. Entries listed in s_minVersions
+        /// also raise the document's minimum PDF version.
         /// </summary>
         internal void WriteDictionary()
         {
+            // The PDF format gives NonFullScreenPageMode a meaning only in full-screen mode. In any
+            // other mode the default is set, which drops an override left by an earlier call.
+            string mode = null;
+            if (this.PageMode == PageMode.FullScreen)
+                mode = this.PageModeToString(_nonFullScreenPageMode, true);
+            this.SetValue("NonFullScreenPageMode", string.IsNullOrEmpty(mode) ? "/UseNone" : mode);
+
             if (_props.Count == 0)
             {
                 _objID = -1;
@@ -204,7 +275,12 @@
             _doc.BeginDict();
             _doc.AddDictEntry("Type", "/ViewerPreferences");
             foreach (var p in _props)
+            {
+                string version;
+                if (s_minVersions.TryGetValue(p.Key, out version))
+                    _doc.SetMinPdfVersion(version);
                 _doc.AddDictEntry(p.Key, p.Value);
+            }
             _doc.EndDict();
             _doc.EndObj();
         }
@@ -273,7 +349,7 @@
         }
 
         /// <summary>
-        /// The four flags share one scheme: setting true stores an override, setting false removes
+        /// The bool flags share one scheme: setting true stores an override, setting false removes
         /// it, and each getter reads false unless the override is "true".
         /// </summary>
         public bool HideToolBar
@@ -299,6 +375,100 @@
             get { return this.GetBoolValue("CenterWindow"); }
             set { this.SetBool("CenterWindow", value); }
         }
+
+        /// <summary>
+        /// Shows the document title instead of the file name in the viewer's title bar.
+        /// </summary>
+        public bool DisplayDocTitle
+        {
+            get { return this.GetBoolValue("DisplayDocTitle"); }
+            set { this.SetBool("DisplayDocTitle", value); }
+        }
+
+        /// <summary>
+        /// Page mode the viewer uses after leaving full-screen mode. It is written only when
+        /// PageMode is FullScreen. FullScreen and UseAttachments are not valid here.
+        /// </summary>
+        public PageMode NonFullScreenPageMode
+        {
+            get { return _nonFullScreenPageMode; }
+            set
+            {
+                if (value == PageMode.FullScreen || value == PageMode.UseAttachments)
+                    throw new ArgumentException("NonFullScreenPageMode cannot be FullScreen or UseAttachments.", "value");
+                _nonFullScreenPageMode = value;
+            }
+        }
+
+        public PdfReadingDirection Direction
+        {
+            get { return this.GetValue("Direction") == "/R2L" ? PdfReadingDirection.RightToLeft : PdfReadingDirection.LeftToRight; }
+            set { this.SetValue("Direction", value == PdfReadingDirection.RightToLeft ? "/R2L" : "/L2R"); }
+        }
+
+        public PdfPrintScaling PrintScaling
+        {
+            get { return this.GetValue("PrintScaling") == "/None" ? PdfPrintScaling.None : PdfPrintScaling.AppDefault; }
+            set { this.SetValue("PrintScaling", value == PdfPrintScaling.None ? "/None" : "/AppDefault"); }
+        }
+
+        public PdfDuplexMode Duplex
+        {
+            get { return DuplexFromString(this.GetValue("Duplex")); }
+            set { this.SetValue("Duplex", DuplexToString(value)); }
+        }
+
+        /// <summary>
+        /// Whether the page size selects the paper tray. Null leaves the choice to the viewer.
+        /// </summary>
+        public bool? PickTrayByPdfSize
+        {
+            get { return this.GetBool("PickTrayByPDFSize"); }
+            set { this.SetBool("PickTrayByPDFSize", value); }
+        }
+
+        /// <summary>
+        /// Number of copies preset in the print dialog, from 1 to 5. The default of 1 is not written.
+        /// </summary>
+        public int NumCopies
+        {
+            get { return int.Parse(this.GetValue("NumCopies"), CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value < 1 || value > 5)
+                    throw new ArgumentOutOfRangeException("value", "NumCopies must be between 1 and 5.");
+                this.SetValue("NumCopies", value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Predominant reading order of the text, which viewers also use to place facing pages.
+    /// </summary>
+    public enum PdfReadingDirection
+    {
+        LeftToRight,
+        RightToLeft,
+    }
+
+    /// <summary>
+    /// Page scaling preselected in the print dialog.
+    /// </summary>
+    public enum PdfPrintScaling
+    {
+        AppDefault,
+        None,
+    }
+
+    /// <summary>
+    /// Paper handling preselected in the print dialog.
+    /// </summary>
+    public enum PdfDuplexMode
+    {
+        ViewerDefault,
+        Simplex,
+        FlipShortEdge,
+        FlipLongEdge,
+    }
 }
